The TSI indicator cannot recover from a single bad input value. If the current or the previous input is NaN or infinite, the one-bar change becomes non-finite. Because each EMA builds on its own previous value, every later TSI value becomes NaN for the rest of the chart. A bad bar should hold the last values, and the indicator should carry on once inputs are valid again.

Right now `OnBarUpdate` takes `m = Input[0] - Input[1]` and feeds it straight into four hand-rolled EMAs. `fsma` and `fsmam` mix `m` and `Math.Abs(m)` with their own `[1]` values, and `m3` and `m4` then smooth those. Each EMA multiplies its previous value by a weight, so a NaN on one bar is never washed out. It is multiplied by that weight, and even a zero weight (Fast or Slow of 1) still gives NaN, so it is carried into the next bar, and the next, forever. An infinite input does the same, and a difference such as infinity minus infinity produces NaN anyway.

The final guard `m4[0] == 0 ? 0 : ...` does not help. Comparisons with NaN are false, so it divides NaN by NaN and plots NaN. Suppose bars 10, NaN, 12, 14 come in with the default Slow 14 and Fast 3. Today bar 1 gives a NaN `m`, and `fsma`, `m3`, `fsmam`, `m4` and the plot are NaN on bar 1 and on every bar after it.

I want to treat a non-finite `m` as "no usable move on this bar". On such a bar all four helper series and `Value` repeat their `[1]` values, and the method returns before any EMA runs.

Another option is to substitute 0 for `m`. That would still pull the EMAs toward zero and move the plot on a bar with no real information. Holding the previous state is the neutral choice.

I also considered differencing against the last finite input further back, which would recover the move across the gap. Without extra state that needs a backward scan on every bar, and that becomes quadratic if the series opens with a long NaN run. A stored "last good value" field would break under intrabar updates, where `OnBarUpdate` runs more than once for the same bar. Checking `m` covers both cases with one test, because it is non-finite whenever either `Input[0]` or `Input[1]` is.

Some edge cases follow from this. The bar right after a NaN also has a NaN `m`, since its `Input[1]` is the bad value, so it holds too. That means one real move is skipped. On bar 1 the held values are the zeros seeded on bar 0, which keeps the existing seeding comment true. A NaN on bar 0 itself changes nothing, because that branch seeds zeros without reading the input. With the new lines, the 10, NaN, 12, 14 sequence holds everything at 0 on bars 1 and 2. On bar 3 the move is +2, which gives `fsma` 0.267 and `m3` 0.133, the same for `fsmam` and `m4`, and a plot of 100. That matches what a first +2 move gives today on clean data.

Finite inputs follow exactly the same path as before, so existing results do not change. The constructors and factory overloads pass only Fast, Slow and the input, so callers need no change. I will also extend the header comment to describe the hold behaviour.

A test should feed a NaN and an infinity mid-series and check three things. The plot on those bars and the bar after equals the previous plot. Later values are finite. A clean series gives the same values as before.

@@ -2,7 +2,9 @@
  * Computes a double-smoothed momentum ratio. The one-bar change of the input and its absolute
  * value are each smoothed by an EMA over Slow and then over Fast, with the results kept in four
  * helper series. The plot is 100 times the smoothed change divided by the smoothed absolute
- * change.
+ * change. When the change is not a finite number, because the current or the previous input is
+ * NaN or infinite, the bar repeats the previous values of the helper series and the plot so the
+ * gap does not carry into later bars.
  */
 namespace NinjaTrader.Indicator
 {
@@ -62,6 +64,19 @@
 
             double m = Input[0] - Input[1];
 
+            // A missing or non-finite input on either bar makes m NaN or infinite, and since every
+            // EMA below feeds on its own previous value it would poison all four series for the
+            // rest of the chart. Such bars hold the previous values instead of updating.
+            if (double.IsNaN(m) || double.IsInfinity(m))
+            {
+                m4.Set(m4[1]);
+                m3.Set(m3[1]);
+                fsmam.Set(fsmam[1]);
+                fsma.Set(fsma[1]);
+                Value.Set(Value[1]);
+                return;
+            }
+
             // EMA computed by hand with alpha 2/(1+n): Slow 14 gives 0.133 and Fast 3 gives 0.5,
             // so a first move of +2 yields fsma 0.267 and m3 0.133.
             fsma.Set(m * (2.0 / (1 + Slow)) + (1 - 2.0 / (1 + Slow)) * fsma[1]);
